When LocatoriContratto is used as a plain list, a position outside the collection is passed on unchecked, so nothing ties the failure to this collection. Reading, replacing or inserting at a bad position should fail at once, stating the position and how many items are held.

The IList indexer and IList Insert hand the index directly to the inherited members. Whatever happens with a bad index is therefore decided further down, in code that serves every child collection and probably cannot say that the ContrattoLocatore items were involved. IList promises an ArgumentOutOfRangeException here, so the typed view is the natural place to honour that and to name LocatoriContratto and its size.

I prefer checking first to catching and rewrapping. A catch would have to guess which exception types the inherited members raise, and it could disguise an unrelated failure, such as one from loading data, as a bad index. The count comes through ICollection, which IList already brings with it, so it is the same figure a caller of the view sees. One private check serves all three operations, because they differ only at the upper bound: inserting may use the position equal to the count, while reading and replacing may not.

Take a collection of three items. Today reading position 3 simply evaluates this[3], and inserting at 5 calls the inherited Insert with 5. With the check, the first throws ArgumentOutOfRangeException for index with "No ContrattoLocatore at position 3: LocatoriContratto holds 3.", and the second says "Cannot insert a ContrattoLocatore at position 5: LocatoriContratto holds 3." Reading position 2 or inserting at 3 still reaches the inherited member with the same arguments. On an empty collection, inserting at 0 passes and reading 0 is refused.

A caller that catches some other exception type for a bad index through this view would notice the difference. Each access also asks for the count, which is probably cheap once the items are loaded, but that still has to be checked. The concrete collection class derives from this one and needs no change, since the constructor and the member signatures stay as they are. The comments that describe pure forwarding and leave the index rules to the inherited Insert need correcting. Tests should pin down -1, the last item, the count itself and one past it, for reading, replacing and inserting, and confirm that a refused insert leaves the count unchanged.

@@ -3,7 +3,7 @@
  * IChildCmpColl_ContrattoLocazione_LocatoriContratto and the generic list, collection and
  * enumerable interfaces. No field is declared, so creation, indexing, search, insertion, copying
  * and enumeration all run in the inherited members. The explicit implementations here only forward
- * to them.
+ * to them, after a position check in the indexer and in Insert.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,12 @@
 		{
 			get
 			{
+				this.CheckLocatorePosition(index, false);
 				return this[index];
 			}
 			set
 			{
+				this.CheckLocatorePosition(index, false);
 				this[index] = value;
 			}
 		}
@@ -64,12 +66,24 @@
 			return this.IndexOf(item);
 		}
 		/// <summary>
-		/// The index rules for Insert, and how a new item joins the collection, are those of the
-		/// inherited Insert.
+		/// The position must lie between 0 and the item count; how a new item joins the collection
+		/// is up to the inherited Insert.
 		/// </summary>
 		void IList<ICmp_ContrattoLocatore>.Insert(int index, ICmp_ContrattoLocatore item)
 		{
+			this.CheckLocatorePosition(index, true);
 			this.Insert(index, item);
+		}
+		/// <summary>
+		/// Only an insertion may use the position just after the last item.
+		/// </summary>
+		private void CheckLocatorePosition(int index, bool inserting)
+		{
+			int count = ((ICollection<ICmp_ContrattoLocatore>)this).Count;
+			if (index < 0 || index > count || (index == count && !inserting))
+			{
+				throw new ArgumentOutOfRangeException("index", index, (inserting ? "Cannot insert a" : "No") + " ContrattoLocatore at position " + index + ": LocatoriContratto holds " + count + ".");
+			}
 		}
 		#endregion
 		#region ICollection Methods
